Several of these tests act on a chosen facility, import, duplicate group or attached file, but set up no record outside the choice. An action that ignored its filter or key and touched everything could still pass. The business status, import roll back, data tool merge and problem report file tests should each also hold a neighbouring record and show that it is neither counted, changed nor removed. Business status should be checked for a second facility with different figures. Every present check must keep its meaning, because these screens delete and merge real records.

The business status test asks each tab for facility 7701 and compares the figures with orders that all sit at that same facility. Its name speaks of filtered work orders, yet nothing it inserts is there to be filtered out. If the `DataFilter` were dropped on the way to the query, the answer would probably be the same, unless some other test happens to leave orders behind.

The same gap shows in three destructive places. The roll back check asserts that no asset with the import's key remains, which also holds if the roll back empties the whole table. The data tool check ends with `Assert.Null` on the merged asset and says nothing after the purge about what should survive it. The file removal check reads `lDeleted` on the one link it removed.

The remedy is the same everywhere: put a record next to the chosen one and assert on it afterwards. It has to be a plausible neighbour, not a made-up key. The present winner check passes `first + second`, which is neither record's key and most likely names no asset at all, so a refusal there may only mean that nothing was found. A real asset outside the group asks the harder question.

For business status I add three orders at facility 7702: BS-5, an open Repair required in May 2031, and BS-6 and BS-7, both closed on 8 January 2031. I want figures that differ from those of 7701 on every tab, so that neither a missing filter nor a fixed one can satisfy both sets of assertions. The two closed orders share type, technician and dates, because I don't want the expectation of 2 to depend on how the completed tabs group their rows.

Take the type tab with the filter ignored. With only the orders of 7701 present, the answer is Field 2 and Repair 1, exactly what the assertion expects, so it passes. With BS-5 in the table the same faulty query answers Field 2 and Repair 2, and the assertion fails. With the filter working, 7701 still gives Field 2 and Repair 1, while 7702 gives Repair 1 alone.

The forecast behaves likewise. For 7701 the months stay 2031-03 and 2031-04, and a query without the filter would add 2031-05. On the completed tabs, 7701 must still count 1 and 7702 must count 2, where an unfiltered query would probably show 3 for both.

To ask for two facilities, `tab` needs the facility as an argument instead of the fixed "7701". I considered a variable captured by the lambda and reassigned halfway through the test, which would leave the calls as they are, but then the meaning of a call depends on where it stands. Three small functions for the type counts, the months and the completed count let each pair of expectations sit side by side. The comparisons for 7701 keep their values, and the conversion through `Convert.ToInt64` stays. Two comments have to be narrowed, since BS-4 is no longer the only closed order, just the only one of its facility.

For the import I insert an asset by hand just before the roll back, with `cID` "IMP-7-3" and a barcode that continues the imported ones. It carries no import key. After the roll back the test retrieves it and checks that it exists, still has barcode "IMPB-7-3" and has `lDeleted` 0. Reading all three matters, because a roll back could go wrong by removing the row or by merely marking it. I insert it after the import has finished, so the import's own result cannot be affected by it.

I did think about a second import as the neighbour, which would be closer still. Running the same file again would probably update the existing assets instead of adding new ones, and a second file would need its own run and its own wait. The hand-entered asset covers the costly mistake, a roll back that is not limited to its import, at the price of one insert.

In the data tool test the neighbour is "DT-7-ONE", inserted beside the two spellings of "DT-7-DUP" before the duplicates are refreshed. It must not appear as a group in the view, and `SelectWinner` must refuse it for the group's MD5 although it is a perfectly good asset. I put that refusal before the valid choice, so the winner that goes on to the merge is still `second`. I expect the view to hold only groups with duplicates, as its name suggests, and a first run has to confirm that.

After the deleted pass, both `second` and the lone asset must still be retrievable with `lDeleted` 0. The refresh for that pass takes a time one minute ahead, which lets in a record deleted moments ago. If the pass went by date alone and not by the deleted mark, it would sweep these two away as well. At present only the loss of `first` is asserted, and that holds just as well in that faulty case.

The problem report files get a test of their own, since the present one follows a single link from start to finish and reads well that way. The new one attaches two files to one report, marks the first link private and removes it, and then looks at the second. A local `attach` function creates a file and returns the link key, which keeps the two attachments alike. The two links must differ, so that a later check on the second one really is about another row.

For the untouched link I assert that `lPrivate` is not -1 and `lDeleted` is not 1, instead of requiring 0. Those are the values the marking and the removal store, and whether an unset flag is kept as 0 or as nothing is not this test's business. I then open the second file and compare content and name, because a link can keep its flags and still be unusable if its file went with the other one. If removal hit every link of the report, the present `lDeleted` check of 1 would be content, whereas the new one would find 1 where it must not.

Nothing here touches shared helpers or the controllers, and no present assertion is loosened. What I have to watch is collisions of keys and names in the database the tests share: the call sheet keys 7005 to 7007 and facility 7702 continue the numbering already used here, but other tests in the collection still have to be checked for them. If one of the new assertions fails on its first run, I'd treat that as a finding about the action concerned, not as a reason to soften the check.

@@ -192,24 +192,38 @@
             Sql(insert, 7002m, "BS-2", "Field", 7701m, new DateTime(2031, 4, 2), 0, null);
             Sql(insert, 7003m, "BS-3", "Repair", 7701m, new DateTime(2031, 4, 9), 0, null);
             Sql(insert, 7004m, "BS-4", "Field", 7701m, new DateTime(2031, 1, 9), -1, new DateTime(2031, 1, 8));
+            // Facility 7702 has one open order and two closed ones, so its figures differ from
+            // those of 7701 on every tab and a filter that is ignored shows in both.
+            Sql(insert, 7005m, "BS-5", "Repair", 7702m, new DateTime(2031, 5, 6), 0, null);
+            Sql(insert, 7006m, "BS-6", "Repair", 7702m, new DateTime(2031, 1, 9), -1, new DateTime(2031, 1, 8));
+            Sql(insert, 7007m, "BS-7", "Repair", 7702m, new DateTime(2031, 1, 9), -1, new DateTime(2031, 1, 8));
             // Each tab's data is the GridPageData in a named property of the JSON result, filtered
-            // to facility 7701; the index picks the tab.
-            Func<int, string, IList> tab = (index, name) => (IList)((GridPageData)Get(Data(Call<BusinessStatusController, ActionResult>(c => c.GenerateGridData(
-                new[] { new DataFilter { Column = "cs.nWorkingFacilityUID", Operation = "=", Value = "7701", Quoted = false } }, index))), name)).records.ToList();
+            // to the given facility; the index picks the tab.
+            Func<string, int, string, IList> tab = (facility, index, name) => (IList)((GridPageData)Get(Data(Call<BusinessStatusController, ActionResult>(c => c.GenerateGridData(
+                new[] { new DataFilter { Column = "cs.nWorkingFacilityUID", Operation = "=", Value = facility, Quoted = false } }, index))), name)).records.ToList();
             // A record is a column-name dictionary.
             Func<object, string, object> field = (record, key) => ((IDictionary<string, object>)record)[key];
-
-            var types = tab(0, "wipsheettype");
-            // Only the three open orders count: Field 2 and Repair 1. Counts go through
-            // Convert.ToInt64, so an int or a long column both compare equal.
-            Assert.Equal(new object[] { "Field", 2L, "Repair", 1L }, types.Cast<object>().SelectMany(r => new[] { field(r, "cCallSheetType"), Convert.ToInt64(field(r, "nCount")) }));
-            // BS-2 and BS-3 share a required month, so the three open orders give two forecast
-            // months.
-            Assert.Equal(new[] { "2031-03", "2031-04" }, tab(1, "forecastsheetdata").Cast<object>().Select(r => (string)field(r, "cMonth")));
-            // BS-4 is the only closed order, so completed and technician productivity each count
-            // 1.
-            Assert.Equal(1L, Convert.ToInt64(field(tab(2, "completedsheetdata")[0], "nCompleted")));
-            Assert.Equal(1L, Convert.ToInt64(field(tab(3, "techproductivity")[0], "nCompleted")));
+            // Each type followed by its count. Counts go through Convert.ToInt64, so an int or a
+            // long column both compare equal.
+            Func<string, IEnumerable<object>> typeCounts = facility => tab(facility, 0, "wipsheettype").Cast<object>()
+                .SelectMany(r => new[] { field(r, "cCallSheetType"), Convert.ToInt64(field(r, "nCount")) });
+            Func<string, IEnumerable<string>> months = facility => tab(facility, 1, "forecastsheetdata").Cast<object>().Select(r => (string)field(r, "cMonth"));
+            Func<string, int, string, long> completed = (facility, index, name) => Convert.ToInt64(field(tab(facility, index, name)[0], "nCompleted"));
+
+            // Only the facility's open orders count: Field 2 and Repair 1 at 7701, BS-5 alone at
+            // 7702.
+            Assert.Equal(new object[] { "Field", 2L, "Repair", 1L }, typeCounts("7701"));
+            Assert.Equal(new object[] { "Repair", 1L }, typeCounts("7702"));
+            // BS-2 and BS-3 share a required month, so the three open orders of 7701 give two
+            // forecast months.
+            Assert.Equal(new[] { "2031-03", "2031-04" }, months("7701"));
+            Assert.Equal(new[] { "2031-05" }, months("7702"));
+            // BS-4 is the only closed order of 7701, so completed and technician productivity each
+            // count 1; BS-6 and BS-7 make 2 at 7702.
+            Assert.Equal(1L, completed("7701", 2, "completedsheetdata"));
+            Assert.Equal(2L, completed("7702", 2, "completedsheetdata"));
+            Assert.Equal(1L, completed("7701", 3, "techproductivity"));
+            Assert.Equal(2L, completed("7702", 3, "techproductivity"));
         }
 
         [Fact]
@@ -308,9 +322,16 @@
                 if (!PackageTable.GetList(p => p.nTransferType == 4 && p.cTableName == "Assets").Any()) new PackageTable { nTransferType = 4, cTableName = "Assets", cAuthority = "" }.Insert();
                 return 0;
             });
+            // An asset entered by hand belongs to no import, so the roll back must not reach it.
+            decimal byHand = Call<ImportController, decimal>(c => new Asset { cID = "IMP-7-3", cBarcode = "IMPB-7-3", nFacilityUID = 1 }.Insert());
             var rolledBack = (SimpleAjaxResult)Data(Call<ImportController, ActionResult>(c => c.RollBack(importId)));
             Assert.True(rolledBack.success);
             Assert.Empty(Asset.GetList(a => a.nImportUID == importId));
+            // Neither removed nor marked as deleted.
+            var kept = Call<ImportController, Asset>(c => Asset.Retrieve(byHand));
+            Assert.NotNull(kept);
+            Assert.Equal("IMPB-7-3", kept.cBarcode);
+            Assert.Equal(0, kept.lDeleted);
             // Rolling back keeps the import record but sets its lActive to 0.
             Assert.Equal(0, Import.Retrieve(importId).lActive);
             SetDefault("Import - Data Directory", "");
@@ -326,6 +347,8 @@
             // The second cID differs from the first only in case and a trailing space, yet the two
             // are expected to form one group.
             decimal second = Call<DataToolController, decimal>(c => new Asset { cID = "dt-7-dup ", cBarcode = "DTB-7-2", nFacilityUID = 1 }.Insert());
+            // An asset with an ID of its own: the merge and the removal below must leave it alone.
+            decimal alone = Call<DataToolController, decimal>(c => new Asset { cID = "DT-7-ONE", cBarcode = "DTB-7-3", nFacilityUID = 1 }.Insert());
 
             Call<DataToolController, int>(c => { c.Refresh("dup", DateTime.Today, DateTime.Today); return 0; });
             // The view is loaded into memory before Single; the group is identified by its
@@ -335,7 +358,11 @@
             Assert.True((bool)Get(Data(Call<DataToolController, ActionResult>(c => c.UpdateSelectContext("Assets", group.MD5))), "success"));
             // After UpdateSelectContext, the selection band lists both records of the group.
             Assert.Equal(2, Call<DataToolController, int>(c => GridHelper.GetFieldListCount("DupsSelection-Band1")));
-            // Only one of the group's records can win.
+            // The asset with an ID of its own forms no group.
+            Assert.DoesNotContain("DT-7-ONE", Call<DataToolController, List<string>>(c => { using (var db = new NorbetraWebDataContext()) return db.vw_DataToolDupsWIP.ToList().Select(d => d.Col1).ToList(); }));
+            // Only one of the group's records can win: an asset outside the group is refused, and
+            // so is a key that is neither record's.
+            Assert.False((bool)Get(Data(Call<DataToolController, ActionResult>(c => c.SelectWinner("Assets", group.MD5, alone))), "success"));
             Assert.False((bool)Get(Data(Call<DataToolController, ActionResult>(c => c.SelectWinner("Assets", group.MD5, first + second))), "success"));
             Assert.True((bool)Get(Data(Call<DataToolController, ActionResult>(c => c.SelectWinner("Assets", group.MD5, second))), "success"));
 
@@ -352,6 +379,9 @@
             Call<DataToolController, int>(c => { string msg; DataToolHelper.ProcessDeleted(out msg, HttpContext.Current); return 0; });
             // Once the deleted pass runs, the merged record can no longer be retrieved.
             Assert.Null(Call<DataToolController, Asset>(c => Asset.Retrieve(first)));
+            // The winner and the asset outside the group are still there, not marked as deleted.
+            foreach (var kept in new[] { second, alone })
+                Assert.Equal(0, Call<DataToolController, Asset>(c => Asset.Retrieve(kept)).lDeleted);
         }
 
         [Fact]
@@ -455,6 +485,35 @@
         }
 
         [Fact]
+        public void ProblemReportFileActionsLeaveTheReportsOtherFileAlone()
+        {
+            var created = Data(Call<ProblemReportController, ActionResult>(c => c.Create(new FormCollection { { "cProblemNumber", "PR-7-2" }, { "mProblem", "Reads low" } })));
+            decimal report = (decimal)Get(created, "data");
+            // Attaches a new file of this name and content to the report and gives the link's key.
+            Func<string, string, decimal> attach = (name, content) =>
+            {
+                decimal file = Call<FileController, decimal>(c => new bravator.Models.File { cFileName = name, cFileType = "Document", iFile = System.Text.Encoding.UTF8.GetBytes(content) }.Insert());
+                return (decimal)Get(Data(Call<ProblemReportController, ActionResult>(c => c.AttachFile(report, file))), "data");
+            };
+            decimal handled = attach("a7-first.txt", "first content");
+            decimal untouched = attach("a7-second.txt", "second content");
+            // Two files on one report have a link each.
+            Assert.NotEqual(handled, untouched);
+
+            Call<ProblemReportController, ActionResult>(c => c.MarkFilePrivate(handled));
+            Assert.Equal(-1, Call<ProblemReportController, ProblemReportFile>(c => ProblemReportFile.Retrieve(handled)).lPrivate);
+            Assert.NotEqual(-1, Call<ProblemReportController, ProblemReportFile>(c => ProblemReportFile.Retrieve(untouched)).lPrivate);
+
+            Assert.True(((SimpleAjaxResult)Data(Call<ProblemReportController, ActionResult>(c => c.RemoveProblemReportFile(handled)))).success);
+            Assert.Equal(1, Call<ProblemReportController, ProblemReportFile>(c => ProblemReportFile.Retrieve(handled)).lDeleted);
+            Assert.NotEqual(1, Call<ProblemReportController, ProblemReportFile>(c => ProblemReportFile.Retrieve(untouched)).lDeleted);
+            // The other file still opens, with its own content and name.
+            var opened = (FileContentResult)Call<ProblemReportController, ActionResult>(c => c.OpenFile(untouched));
+            Assert.Equal("second content", System.Text.Encoding.UTF8.GetString(opened.FileContents));
+            Assert.Equal("a7-second.txt", opened.FileDownloadName);
+        }
+
+        [Fact]
         public void LicenceRequestKeepsTheCompanyAndAnImportedLicenceMustVerify()
         {
             // The request is kept in the session for the screen that shows it.
